A WMS server can state that a layer is only meant to be drawn within a range of scales, but our layer object has nowhere to keep that range. A client holding a layer cannot tell whether asking for it at a given scale makes sense, and risks requesting blank maps. Let a layer carry optional lower and upper scale denominator limits, fall back to its ancestors for a limit it does not state, and answer whether it suits a given scale. Existing construction code must keep compiling, with such layers unrestricted. Reading the limits from capabilities is separate work.

The layer object carries what a server says about a layer: whether it is opaque, how often it was cascaded, its keywords, its children. What it does not carry is the scale range. The constructor's parameter list ends at the styles and the child layers, and nothing in the assignments around Cascaded takes a scale. So even a caller that knows the range has to keep it somewhere beside the layer.

That matters because a map request outside the intended range commonly gives back an empty image and not an error. The import program downloads maps by layer name and would have no way, from the layer alone, to notice that the size and extent it picked lie outside the range. A layer that can answer the question lets such a caller decide before it makes the request.

The first decision is how to represent a limit that is absent. The code already shows the trap: Cascaded is a plain int, and its comment admits that 0 may be a real value or the result of a failed parse. I do not want to repeat that for scales. A lower limit of 0 and no lower limit behave alike for ordinary scales, but an upper limit of 0 would shut the layer off completely. Both limits are therefore nullable doubles, with null meaning that the layer states nothing.

The second decision is inheritance. In WMS, a child layer takes over the scale limits of its parent unless it states its own. The layer already stores its parent through SetParent, so the lookup can follow that reference. I keep the declared value and the value in force as separate properties. Someone displaying the tree can then see what a layer itself says, while someone planning a request gets the limit that applies.

I considered copying the limits downwards, in the manner of SetCrss, which pushes a parent's CRSs into the child. That would need another internal setter and a matching call wherever the tree is assembled, and it would erase the difference between a declared and an inherited limit. Reading upwards on demand needs no cooperation from other code. It also stays right whatever the order in which parents are assigned, since nothing is computed at construction, when Parent is still null.

The limits are inherited one by one, not as a pair. Suppose a parent declares 1000 and 50000, and its child declares only an upper limit of 10000. Today neither layer can hold any of these numbers, so the question has no answer. Afterwards the child reports null and 10000 as its own limits, and 1000 and 10000 as the ones in force. At a denominator of 5000 it is suitable; at 20000 it is not, although its parent is.

The bounds need a fixed convention. I take the lower one as inclusive and the upper one as exclusive. Servers often split one theme into several layers for neighbouring ranges, and with this rule a scale lying exactly on the border belongs to one of them only. In the example above, 1000 is accepted for the child and 10000 is refused. The documentation of the properties states this, because nobody should have to guess it from the comparison.

For construction I add the two limits as trailing optional parameters that default to null. The layer builder creates layers through this constructor, and a call that passes only today's arguments still compiles and yields a layer without limits of its own. A second constructor would repeat a long parameter list for no gain. The price is that the compiled signature changes, so an assembly built against the old one has to be recompiled; within one solution that happens anyway.

The builder has to be taught to read the two values before layers from a real server carry them. Until then every layer it makes probably has null in both places, and the check answers true for any scale. That is the correct default: a layer with no known restriction is unrestricted, and no present caller sees a different result.

Some odd inputs deserve a thought. If a server sends a lower limit above the upper one, no scale satisfies both, and the answer is always false. I leave that as it is, because swapping the values would be inventing data. Mixed inheritance can produce the same situation, for instance when a child's own upper limit lies under its parent's lower one, and false is reasonable there too. A NaN argument fails either comparison, so it is refused as soon as one limit is in force.

The walk ends at the first layer that declares the limit or at the one whose Parent is null. SetParent stores whatever it is given without checking for a cycle, so a layer made its own ancestor would recurse without end. The import program already follows Parent upwards in a loop to find a bounding box, which relies on the same assumption of a proper tree. I see no reason to defend against it here alone. The comment in SetParent should mention, though, that the limits are read through that reference.

Tests should pin down a layer without limits or parent accepting any scale, both edges of a range, and a child with one limit of its own taking the other from its parent. A grandchild whose parent declares nothing should reach the grandparent's value. One more case should build the child first and set its parent afterwards, then check that the limits in force change while the declared ones remain null. SetParent is internal, so these tests need access to the assembly's internals or have to go through whatever builds the tree.

@@ -53,6 +53,52 @@
         /// instances the server has passed this layer through.
         /// </summary>
         public int Cascaded { get; private set; }
+
+        /// <summary>
+        /// Gets the lower scale denominator limit (inclusive) declared by the layer itself,
+        /// or null if the layer declares none.
+        /// </summary>
+        public double? MinScaleDenominator { get; private set; }
+
+        /// <summary>
+        /// Gets the upper scale denominator limit (exclusive) declared by the layer itself,
+        /// or null if the layer declares none.
+        /// </summary>
+        public double? MaxScaleDenominator { get; private set; }
+
+        /// <summary>
+        /// Gets the lower scale denominator limit in force for the layer: its own, or else that
+        /// of the nearest ancestor declaring one. Null means that there is no lower limit.
+        /// </summary>
+        public double? EffectiveMinScaleDenominator
+        {
+            get
+            {
+                if (MinScaleDenominator.HasValue || Parent == null)
+                {
+                    return MinScaleDenominator;
+                }
+
+                return Parent.EffectiveMinScaleDenominator;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper scale denominator limit in force for the layer: its own, or else that
+        /// of the nearest ancestor declaring one. Null means that there is no upper limit.
+        /// </summary>
+        public double? EffectiveMaxScaleDenominator
+        {
+            get
+            {
+                if (MaxScaleDenominator.HasValue || Parent == null)
+                {
+                    return MaxScaleDenominator;
+                }
+
+                return Parent.EffectiveMaxScaleDenominator;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of WmsKeyWord instances.
@@ -111,6 +157,10 @@
         /// <param name="identifier">Specifies a WmsIdentifier instance.</param>
         /// <param name="styles">Specifies a collection of WmsStyle instances.</param>
         /// <param name="layers">Specifies a collection of WmsLayer instances.</param>
+        /// <param name="minScaleDenominator">Specifies the lower scale denominator limit
+        /// (inclusive), or null if the layer declares none.</param>
+        /// <param name="maxScaleDenominator">Specifies the upper scale denominator limit
+        /// (exclusive), or null if the layer declares none.</param>
         public WmsLayer(string name,
                         string title,
                         string @abstract,
@@ -124,7 +174,9 @@
                         WmsAuthorityUrl authorityUrl,
                         WmsIdentifier identifier,
                         WmsStyles styles,
-                        WmsLayers layers)
+                        WmsLayers layers,
+                        double? minScaleDenominator = null,
+                        double? maxScaleDenominator = null)
         {
             // Parent is always null at construction and is set later through SetParent, after the
             // tree is built.
@@ -136,6 +188,10 @@
             Opaque = opaque;
             // Cascaded is stored as parsed; a value of 0 may also result from a failed parse.
             Cascaded = cascaded;
+            // Only the layer's own limits are stored, so null stays distinguishable from a
+            // declared value; inherited limits are looked up through Parent.
+            MinScaleDenominator = minScaleDenominator;
+            MaxScaleDenominator = maxScaleDenominator;
             KeywordList = keywordList;
             // This instance is changed later by SetCrss, so it must not be null and should not be
             // shared with another layer.
@@ -157,6 +213,8 @@
         internal void SetParent(WmsLayer parent)
         {
             // Only the reference is stored; no back-link is added to the parent's Layers.
+            // Inherited scale limits are read through this reference on demand, so they need no
+            // update here.
             Parent = parent;
         }
 
@@ -179,5 +237,23 @@
             // update crss
             CRSs.AddCrss(crss);
         }
+
+        /// <summary>
+        /// Determines whether the layer is meant to be drawn at a scale, taking into account the
+        /// limits inherited from its ancestors.
+        /// </summary>
+        /// <param name="scaleDenominator">Specifies the scale denominator of the map.</param>
+        /// <returns>True if the scale lies within the limits in force; a missing limit does not
+        /// restrict the scale.</returns>
+        public bool IsVisibleAtScale(double scaleDenominator)
+        {
+            double? min = EffectiveMinScaleDenominator;
+            double? max = EffectiveMaxScaleDenominator;
+
+            // The lower limit is inclusive and the upper one exclusive, so that layers with
+            // adjacent ranges do not overlap.
+            return (!min.HasValue || scaleDenominator >= min.Value)
+                && (!max.HasValue || scaleDenominator < max.Value);
+        }
     }
 }
